Plugin discovery only finds the right descriptor factory when a class derives directly from a registered plugin base class. A class that inherits through an intermediate base of its own, such as a shared abstract tool base, quietly gets the default factory and the wrong base type name. Plugins are commonly built that way, so they go unrecognised.

The loader should pick the factory registered for the nearest ancestor in the inheritance chain and report that ancestor's name. This should also work when intermediate classes live in assemblies placed next to the plugin file. When no ancestor matches, or the chain cannot be followed, the current result should stay exactly as it is.

Today, for every top-level type whose base is not System.Object, LoadPluginDescriptors takes `typeDef.BaseType.FullName` and asks the manager for a factory registered under exactly that name. If none is registered, it builds a `PluginDescriptorFactory` and passes it the direct base name. The comment above `baseTypeName` already admits the gap: a class that reaches a plugin base through an intermediate class gets the default factory. The factory table is keyed by the names of plugin base classes, so any layering in a plugin author's own code hides the class from the factory meant to handle it.

Take a concrete case. An assembly defines `Demo.ToolBase : Plugins.PluginBase` and `Demo.MyTool : Demo.ToolBase`, and a factory is registered under `Plugins.PluginBase`.

For `Demo.ToolBase` the lookup succeeds as it does today. For `Demo.MyTool` the lookup is for `Demo.ToolBase`, which returns null, so the default factory is called with baseTypeName `Demo.ToolBase`. Whatever the registered factory would have made of the attributes on `Demo.MyTool`, it never sees them.

With the new lookup, `Demo.ToolBase` is tried first and misses. Its definition is then resolved, and its base `Plugins.PluginBase` is tried and hits. The registered factory receives `Demo.MyTool` with baseTypeName `Plugins.PluginBase`.

The fix is to walk the base chain rather than stop at the first link. I am putting that walk in its own method, `FindPluginDescriptorFactory`, which returns the factory and hands back the name it matched through an out parameter. The loop in LoadPluginDescriptors then only changes where it chooses the factory. The attribute dictionary is still built before the factory is chosen, as now, so a type whose attributes cannot be rebuilt still abandons the file at the same point.

The leftover `if (pluginDescriptorFactory == null)` fallback below the call becomes unreachable, because the new method always returns a factory. I leave it in place as a harmless safety net.

Which name should the factory see as baseTypeName when the match is an ancestor? I am passing the registered ancestor's name, not the direct base. A factory registered for `Plugins.PluginBase` probably compares or stores that name, and handing it `Demo.ToolBase` would make descriptors for indirect plugins look unrelated to the base class they were matched by. When no ancestor matches, the method returns the default factory together with the direct base name, which is exactly today's call. Types that derive directly from a registered base also behave as before, because the first candidate tried is the direct base's FullName, the same string used today.

To move up the chain I need each base's definition. `TypeReference.Resolve()` does that. For bases in the same module it needs no assembly loading. For bases in other assemblies it goes through the module's resolver, which is the `_assemblyResolver` given in the ReaderParameters. Resolve can throw `AssemblyResolutionException` when a referenced assembly is missing. It can also throw `BadImageFormatException` if a file beside the plugin is not a valid assembly.

Neither failure should cost the whole file. Today such a type simply gets the default factory, so a small `ResolveType` wrapper catches both and returns null, and the walk stops there. A null from Resolve itself, meaning the type was not found in the resolved assembly, ends the walk the same way. A missing dependency therefore gives exactly the current result for that type and nothing worse.

I also considered loading the intermediate assemblies through reflection. That would defeat the point of reading metadata with Cecil, which is to avoid loading plugin code into the process while scanning.

Following the chain into other assemblies raises the question of where the resolver looks. It already searches the manager's BasePath. A plugin read from elsewhere, for instance a subfolder, probably keeps its intermediate base assemblies in its own folder, and those would not be found. So after reading a file, I add that file's folder to the resolver's search directories unless it is already one of them. The check compares the full path of the folder, case-insensitively, against `GetSearchDirectories()`, so repeated calls for files in the same folder do not grow the list.

I do this after `ReadAssembly` rather than before. That way a bad path still fails with whatever exception Cecil raises today, not one from `Path.GetFullPath`. Search directories only add places to look, so resolution that already works keeps working.

The walk must end. It stops at a null base, at System.Object, on a registered match, and when resolution fails. Valid metadata cannot contain an inheritance cycle, but a damaged file might. I keep a set of definition names already visited, seeded with the type itself, and stop if one repeats.

The set is a `Dictionary<string, bool>`, because Dictionary is already used in the file and I do not want to depend on anything beyond what the file already relies on. Keying on resolved definitions rather than references matters for generic bases. A reference such as `Demo.ToolBase`1<System.Int32>` resolves to the definition `Demo.ToolBase`1`, which has a finite, stable name. The lookup itself still uses each reference's FullName, as today, so registration names are matched the same way they always were.

One cost deserves a thought. A struct or enum declared in a plugin assembly has base System.ValueType or System.Enum, neither of which is System.Object. The walk will therefore resolve those framework types and step up to System.Object before giving up. The default resolver handles the framework assemblies and keeps what it has read, so the cost is small and paid once per loader. If resolution fails, the result is the default factory, as today.

The comments have to follow the code. The header says descriptors go to the factory for the direct base class. The field comment names only the base path as an added search location. The comment next to `baseTypeName` describes the very limitation being removed. All three are rewritten. The remark that only top-level types are examined stays true and stays.

Tests should cover several cases. A two-level chain inside one assembly should yield the ancestor's factory and name. A direct derivation should still yield the direct name. A chain with no registered ancestor should give the default factory with the direct base name. A chain whose intermediate base lives in an assembly beside the plugin, outside BasePath, should resolve. A chain whose intermediate assembly is absent should fall back without throwing. Two registered ancestors at different depths should show that the nearer one wins.

@@ -3,13 +3,17 @@
  * objects. PluginManager gets a loader through the factory and calls LoadPluginDescriptors once
  * per file. Each call verifies the strong-name signature to decide whether to pass on the public
  * key. It then rebuilds the registered custom attributes of every top-level type as live instances
- * and hands them to the descriptor factory registered for the type's direct base class. Attribute
- * types and descriptor factories must be registered on the manager before loading, since both are
- * looked up on every call.
+ * and hands them to the descriptor factory registered for the nearest base class in the type's
+ * inheritance chain. The chain is followed through referenced assemblies found in the manager's
+ * base path or in the folder of the file being read; when no base class has a registered factory,
+ * the default factory is used with the direct base class name. Attribute types and descriptor
+ * factories must be registered on the manager before loading, since both are looked up on every
+ * call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Mono.Cecil;
 
@@ -39,8 +43,9 @@
 
 		private PluginManager _pluginManager = null;
 		/// <summary>
-		/// Resolver that also searches the manager's base path, so references sitting beside the
-		/// plugins can be resolved while Cecil reads a file.
+		/// Resolver that also searches the manager's base path and the folder of every file read,
+		/// so references sitting beside the plugins can be resolved while Cecil reads a file and
+		/// while base classes are followed to find a descriptor factory.
 		/// </summary>
 		private DefaultAssemblyResolver _assemblyResolver = null;
 
@@ -72,6 +77,7 @@
 			List<PluginDescriptor> pluginDescriptors = new List<PluginDescriptor>();
 			
 			Mono.Cecil.AssemblyDefinition assemblyDef = Mono.Cecil.AssemblyDefinition.ReadAssembly(fileName, new ReaderParameters { AssemblyResolver = _assemblyResolver });
+			AddSearchDirectoryOf(fileName);
 			Mono.Cecil.ModuleDefinition moduleDef = assemblyDef.MainModule;
 
 			// The key is captured before the name's PublicKey is cleared on the next line; it is
@@ -91,15 +97,14 @@
 					continue;
 
 				string typeName = typeDef.FullName;
-				// Factories are looked up by the direct base class name only, so a class deriving
-				// from a plugin base through an intermediate class gets the default factory.
-				string baseTypeName = typeDef.BaseType.FullName;
 
 				Dictionary<Type, Array> customAttributes = GetCustomAttributes(typeDef);
 
-				// select appropriate descriptor factory
-				// if there is no such factory, use default one
-				IPluginDescriptorFactory pluginDescriptorFactory = _pluginManager.GetPluginDescriptorFactory(baseTypeName);
+				// select the factory registered for the nearest base class in the inheritance
+				// chain; baseTypeName receives the name it was registered for, or the direct base
+				// class name when the default factory has to be used
+				string baseTypeName;
+				IPluginDescriptorFactory pluginDescriptorFactory = FindPluginDescriptorFactory(typeDef, out baseTypeName);
 					
 				if (pluginDescriptorFactory == null)
 					pluginDescriptorFactory = new PluginDescriptorFactory();
@@ -117,6 +122,54 @@
 		}
 
 		/// <summary>
+		/// Walks the base classes of the type, starting with the direct one, and returns the
+		/// descriptor factory registered for the nearest of them; baseTypeName receives the name
+		/// that factory was registered for. When no base class in the chain has a factory, or the
+		/// chain cannot be followed any further, the default factory is returned and baseTypeName
+		/// is the direct base class name.
+		/// </summary>
+		private IPluginDescriptorFactory FindPluginDescriptorFactory(TypeDefinition typeDef, out string baseTypeName)
+		{
+			string directBaseTypeName = typeDef.BaseType.FullName;
+
+			Dictionary<string, bool> visitedTypes = new Dictionary<string, bool>();
+			visitedTypes[typeDef.FullName] = true;
+
+			TypeReference baseTypeRef = typeDef.BaseType;
+
+			while (baseTypeRef != null)
+			{
+				string candidateName = baseTypeRef.FullName;
+
+				// System.Object ends the chain; no plugin base class lies beyond it
+				if (candidateName == typeof(Object).FullName)
+					break;
+
+				IPluginDescriptorFactory pluginDescriptorFactory = _pluginManager.GetPluginDescriptorFactory(candidateName);
+				if (pluginDescriptorFactory != null)
+				{
+					baseTypeName = candidateName;
+					return pluginDescriptorFactory;
+				}
+
+				// stop where the base class cannot be resolved, e.g. a missing dependency
+				TypeDefinition baseTypeDef = ResolveType(baseTypeRef);
+				if (baseTypeDef == null)
+					break;
+
+				// guard against inheritance cycles in malformed metadata
+				if (visitedTypes.ContainsKey(baseTypeDef.FullName))
+					break;
+				visitedTypes[baseTypeDef.FullName] = true;
+
+				baseTypeRef = baseTypeDef.BaseType;
+			}
+
+			baseTypeName = directBaseTypeName;
+			return new PluginDescriptorFactory();
+		}
+
+		/// <summary>
 		/// Builds one live instance per registered attribute on the type by invoking its
 		/// constructor with the stored arguments, then setting named properties and fields by
 		/// reflection. An unknown property or field name throws, which makes the caller abandon the
@@ -209,5 +262,47 @@
 
 			return isStrongNamed ? assemblyDef.Name.PublicKey : null;
 		}
+
+		/// <summary>
+		/// Resolves a base class reference to its definition, loading the declaring assembly
+		/// through the resolver when it lies outside the file being read. Returns null when the
+		/// assembly or the type cannot be found or read, so a missing dependency only ends the
+		/// search for a factory instead of abandoning the whole file.
+		/// </summary>
+		private TypeDefinition ResolveType(TypeReference typeRef)
+		{
+			try
+			{
+				return typeRef.Resolve();
+			}
+			catch (AssemblyResolutionException)
+			{
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the folder of the file being read a search directory of the resolver, so base
+		/// classes defined in assemblies placed beside a plugin can be followed even when the
+		/// plugin does not sit directly in the manager's base path.
+		/// </summary>
+		private void AddSearchDirectoryOf(string fileName)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			if (String.IsNullOrEmpty(directory))
+				return;
+
+			foreach (string searchDirectory in _assemblyResolver.GetSearchDirectories())
+			{
+				if (String.Equals(searchDirectory, directory, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			_assemblyResolver.AddSearchDirectory(directory);
+		}
 	}
 }
